When one of the social-life window tests fails, the failure often says nothing useful. A wrong or missing node name in the contact tree or the API key tree ends in a bare "Sequence contains no matching element". A control without a list ends in "Sequence contains no elements". A result overview that never opened, or a social-life button that never became enabled, shows up later as an unrelated null reference or click failure. Each of these should fail right where it happens, with a message that names what was expected and what was actually there, so a broken test can be diagnosed without a debugger.

Several helpers in this test class rely on LINQ operators that throw generic exceptions. `Node` finds a tree node by text with `Single`. Its own comment says it throws on a missing or repeated text. The exception that comes out is an `InvalidOperationException` that gives neither the text looked for nor the texts the tree holds. `Rows` and the market check take `Lists(...).First()`, which says "Sequence contains no elements" and does not name the field. The Lyra step in the closing test picks the key node with `Single` and a `StartsWith` prefix, so it has the same problem.

`Open` has a different weakness. It calls `App.Wait` for the result overview and again for the button to become enabled, and then carries on. `App.Wait` probably returns without failing when its time runs out. This is likely, because the final closing test calls it after disposal purely as a check. If the overview never appears, `w` is null and the next failure is inside `App.Field`. If the button stays disabled, the click does nothing and the returned window is hidden, so the test fails on `Assert.True(w.Visible)` with no hint about the real cause. `Open` also returns the preloaded window without checking that there is one.

The fix in `Open` is to assert right after each wait, with a message naming the step and the 60-second limit that the code already uses. The returned window gets one more assert. I use `Assert.True(condition, message)` because xUnit's `NotNull` takes no message. Re-reading `button.Enabled` through `app.Ui` after the wait costs nothing and follows the same pattern the wait lambda already uses.

In `Node` I keep the rule that texts must be unique, since the tests depend on it. I materialise the tree once, collect the matches, and assert that exactly one exists. The message gives the text, the count found, and every node text joined with "|", which matches how `Top` renders the tree. For example, `Node(w, "Orrin Vale")` on a tree filtered to "Contacts" now fails with "Expected one node "Orrin Vale" in the contact tree but found 0. The tree holds: Alliances|Crimson Meridian (1)|…", where today it gives only the bare LINQ message. A repeated text reports "found 2" in the same way. On success it returns the same node that `Single` returned, so every existing check sees the same value. The comment above it becomes false and is rewritten.

For the lists I add a small helper that returns the first `ListView` inside a named field. It uses `FirstOrDefault` and fails with "The control "eveMailList" holds no list view." when there is none. `Rows` and the market list both use it, so the two places that could hit the bare `First()` message now report the field name. I call it `ListIn` rather than `List`. `List<T>` is used in this class as a type, and a method with the same simple name would only make the code harder to read.

The Lyra lookup gets the same treatment as `Node`. I collect the nodes whose text starts with "Lyra Castell", assert that there is exactly one, and list all key tree texts if not. The selection that follows is unchanged when the assert passes.

For edge cases: these asserts run inside `app.Ui` lambdas. That is fine, because the existing tests already assert inside those lambdas, so failures are evidently carried back to the test thread. The exception type for a bad node name changes from `InvalidOperationException` to an xUnit assertion failure. Nothing catches it, so only the reported message changes. No existing check is dropped or loosened. Each helper returns the same value as before whenever it succeeds, so the four tests keep their expectations.

What should stay pinned down is that every helper still demands exactly one match or a real list. A test that asked for a nonexistent node should still fail, now with the tree contents in the message. The tree text order in that message comes from the same `All` traversal, parents before children, so it can be read directly against the `AllTop` constant.

@@ -32,13 +32,19 @@
             });
             App.Wait(() => app.Find<ParsingResultOverviewWindow>() != null, 60);
             var w = result = app.Find<ParsingResultOverviewWindow>();
+            // Without the overview every later step fails on a null reference, so name the step
+            // that went wrong.
+            Assert.True(w != null, "The result overview did not open within 60 seconds of starting the API check.");
             Button button = App.Field<Button>(w, "buttonSocial");
             // The button stays disabled until the character data is ready.
             App.Wait(() => app.Ui(() => button.Enabled), 60);
+            Assert.True(app.Ui(() => button.Enabled), "The social-life button was still disabled 60 seconds after the result overview opened.");
             app.Ui(() => App.Click(button));
             // The window is the one preloaded for the last selected character; it is returned
             // instead of being looked up among the open forms.
-            return app.Ui(() => App.Field<CharacterInformation>(w, "LastCharacter").Window);
+            SocialLifeWindow window = app.Ui(() => App.Field<CharacterInformation>(w, "LastCharacter").Window);
+            Assert.True(window != null, "The selected character has no preloaded social-life window.");
+            return window;
         }
 
         /// <summary>
@@ -55,9 +61,13 @@
 
         static TreeNode Node(SocialLifeWindow w, string text)
         {
-            // Single throws on a missing or repeated text, so node texts must be unique in the
-            // tree.
-            return All(App.Field<TreeView>(w, "treeSelectName").Nodes).Single(n => n.Text == text);
+            // Node texts must be unique in the tree; a missing or repeated text fails with the
+            // texts the tree does hold.
+            List<TreeNode> all = All(App.Field<TreeView>(w, "treeSelectName").Nodes).ToList();
+            List<TreeNode> matches = all.Where(n => n.Text == text).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one node \"{0}\" in the contact tree but found {1}. The tree holds: {2}",
+                text, matches.Count, string.Join("|", all.Select(n => n.Text))));
+            return matches[0];
         }
 
         static string Top(SocialLifeWindow w)
@@ -79,9 +89,19 @@
 
         static int Rows(Control c, string field)
         {
-            ListView l = Lists(App.Field<Control>(c, field)).First();
+            ListView l = ListIn(c, field);
             // Virtual lists are counted by their VirtualListSize.
             return l.VirtualMode ? l.VirtualListSize : l.Items.Count;
+        }
+
+        /// <summary>
+        /// The first list view inside the named control; fails naming the field when it has none.
+        /// </summary>
+        static ListView ListIn(Control c, string field)
+        {
+            ListView l = Lists(App.Field<Control>(c, field)).FirstOrDefault();
+            Assert.True(l != null, string.Format("The control \"{0}\" holds no list view.", field));
+            return l;
         }
 
         static IEnumerable<ListView> Lists(Control c)
@@ -209,7 +229,7 @@
                     Assert.Equal(Color.Black, App.Field<Label>(w, "labelOverviewStandings").ForeColor);
                     Assert.True(Rows(w, "employmentHistoryList") > 0);
                     Assert.Equal(new[] { 8, 1, 2, 1 }, new[] { "walletHistoryList", "eveMailList", "contractHistoryList", "killHistoryList" }.Select(f => Rows(w, f)));
-                    ListView market = Lists(App.Field<Control>(w, "marketHistoryList")).First();
+                    ListView market = ListIn(w, "marketHistoryList");
                     // Only transactions with a market part appear in the market list.
                     Assert.Equal(w.GetContact().Transactions.Count(t => t.MarketTransaction != null), market.Items.Count);
                     // Column 5 holds the other party's name.
@@ -273,7 +293,10 @@
                 {
                     TreeView keys = App.Field<TreeView>(result, "treeAPIKeys");
                     // The node text holds more than the name, hence StartsWith.
-                    keys.SelectedNode = All(keys.Nodes).Single(n => n.Text.StartsWith("Lyra Castell"));
+                    List<TreeNode> lyraNodes = All(keys.Nodes).Where(n => n.Text.StartsWith("Lyra Castell")).ToList();
+                    Assert.True(lyraNodes.Count == 1, string.Format("Expected one API key tree node for Lyra Castell but found {0}. The tree holds: {1}",
+                        lyraNodes.Count, string.Join("|", All(keys.Nodes).Select(n => n.Text))));
+                    keys.SelectedNode = lyraNodes[0];
                     App.Click(button);
                 });
                 // Each character keeps its own preloaded window.
